The trusted-author tests cover the normal paths but leave several edge cases of list files and custom author input unpinned. Nothing states what happens when the root list file exists but holds no entries: is it final, or does the config folder's list leak in? Nothing checks that a custom author survives when no list file exists at all. An unknown thumbprint is only checked against the assembly-store repository, and a null custom certificate only against the file-system one. These cases should be pinned down so that a quiet regression in the handling of empty or unusual input cannot pass the suite.

These tests build each file-system repository against a fresh temporary folder. They write trusted-author lists as XML that wraps PEM certificates, and they compare results as ordered thumbprint arrays. The precedence test writes a root list with two entries and a config-folder list with one, and expects only the root's two. The fallback test expects an empty result when no file exists and no custom author is given, and it expects the config list's entry when only that list is present. Neither test says what an empty root list means.

That is the first gap. WriteList called with no certificates already produces a bare ArrayOfTrustedAuthor element, because the params array is empty and string.Concat of nothing is an empty string. So the input is easy to build. The question is which rule wins. The root list is meant to be read first, so I expect an existing but empty root list to be final: an empty result, not the config folder's _pinned[2]. A test that writes the empty root list and a config list with _pinned[2] must therefore get an empty sequence. If the code instead checks for "any entries" before falling back, the config entry would appear, and that is exactly the drift I want a failing test for. In the same test I also check that a custom author is still appended to that empty list. With the Base64 form of _pinned[1] as custom author, the result should be exactly _pinned[1]'s thumbprint.

The second gap is a custom author when no list file exists at all. The fallback test covers only the case without a custom author. The Base64 test always writes a root list first. So nothing proves that a missing list does not short-circuit the whole read and drop the custom author with it. A new test passes the Base64 of _pinned[0] to a repository over an empty folder and expects the single thumbprint of _pinned[0]. The decoded custom certificate is probably cached between instances, as the Assert.Same check elsewhere suggests. That does not matter here, because only thumbprints are compared.

The third gap sits in the thumbprint test. Forty zeros form a thumbprint that cannot be in the store. Today only AssemblyStoreTrustedAuthorsRepository is asserted to throw ApplicationException at construction. The file-system repository takes the same CustomTrustedAuthor, so an unknown thumbprint should fail there in the same way, and not yield a repository that quietly lacks the author. I add an Assert.Throws using the FileSystemRepository helper. The helper constructs the repository inside the lambda, so a throw at construction is caught by the assertion. The comment above says the constructor is expected to throw, and I reword it so that it covers both repositories.

The fourth gap is null versus empty. The empty-author test shows that "" adds nothing for both repositories. The helper's default passes null to the file-system repository, and the fallback test shows that this gives an empty result. But the assembly-store repository is only ever given "" or a real value. I add a repository built with a bare CustomTrustedAuthor, whose Certificate stays null, and expect only the built-in author's subject, "CN=trusted-author.placeholder", just as for "".

I considered a separate parameterised theory for all the "no custom author" inputs. But the existing tests are plain facts with inline comments, and the two repositories take different constructors, so extending the current facts keeps the style consistent. I also kept the new precedence case a separate fact instead of folding it into the existing precedence test. The existing test's comment describes two non-empty lists, and a separate name states the empty-list rule plainly.

No existing assertion is loosened or removed, and no helper changes shape. WriteList is reused with zero certificates, and FileSystemRepository is reused with a custom certificate argument as before. Every new file is written under _folder, so Dispose still removes it. The store-backed assertion stays inside the try block, so the finally still removes _pinned[2] from the user store even if the new check fails.

The outcomes these tests pin down are as follows. An empty root list with config holding _pinned[2] gives nothing. The same setup with a custom author of _pinned[1] gives [_pinned[1]]. No files with a custom author of _pinned[0] gives [_pinned[0]]. Forty zeros throw ApplicationException for either repository. A null certificate on the assembly-store repository gives only the built-in placeholder author.

@@ -87,6 +87,20 @@
 		}
 
 		[Fact]
+		public void FileSystemRepositoryTreatsAnEmptyRootListAsFinal()
+		{
+			// A root list with no entries still counts as present, so the config folder's entry
+			// must not leak in and the result is empty.
+			WriteList("trusted_authors.xml");
+			WriteList(Path.Combine("config", "trusted_authors.xml"), _pinned[2]);
+
+			Assert.Empty(FileSystemRepository().GetTrustedAuthors());
+			// The custom author is still appended to the empty list.
+			Assert.Equal(Thumbprints(_pinned[1]),
+				Thumbprints(FileSystemRepository(Convert.ToBase64String(_pinned[1].RawData)).GetTrustedAuthors().ToArray()));
+		}
+
+		[Fact]
 		public void AssemblyStoreRepositoryGivesTheBuiltInAuthorThenTheCustomOne()
 		{
 			var repository = new AssemblyStoreTrustedAuthorsRepository(new XmlSerializerService(),
@@ -113,6 +127,16 @@
 		}
 
 		[Fact]
+		public void CustomAuthorIsReturnedWhenNoListFileExists()
+		{
+			// Without any list file the custom author is the only entry; a missing list must not
+			// drop it as well.
+			string base64 = Convert.ToBase64String(_pinned[0].RawData);
+
+			Assert.Equal(Thumbprints(_pinned[0]), Thumbprints(FileSystemRepository(base64).GetTrustedAuthors().ToArray()));
+		}
+
+		[Fact]
 		public void CustomAuthorThumbprintIsLookedUpInTheCurrentUserStore()
 		{
 			X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -123,10 +147,11 @@
 			try
 			{
 				Assert.Equal(Thumbprints(_pinned[2]), Thumbprints(FileSystemRepository(_pinned[2].Thumbprint).GetTrustedAuthors().ToArray()));
-				// Forty zeros form a thumbprint that is not in the store, and the constructor
-				// itself is expected to throw, so the lookup happens at construction.
+				// Forty zeros form a thumbprint that is not in the store, and for both repositories
+				// the constructor itself is expected to throw, so the lookup happens at construction.
 				Assert.Throws<ApplicationException>(() => new AssemblyStoreTrustedAuthorsRepository(new XmlSerializerService(),
 					new CustomTrustedAuthor { Certificate = new string('0', 40) }));
+				Assert.Throws<ApplicationException>(() => FileSystemRepository(new string('0', 40)));
 			}
 			finally
 			{
@@ -143,6 +168,10 @@
 
 			var repository = new AssemblyStoreTrustedAuthorsRepository(new XmlSerializerService(), new CustomTrustedAuthor { Certificate = "" });
 			Assert.Equal(new[] { "CN=trusted-author.placeholder" }, repository.GetTrustedAuthors().Select(c => c.Subject));
+
+			// A null certificate, as the file-system helper passes by default, behaves the same.
+			var withoutCustom = new AssemblyStoreTrustedAuthorsRepository(new XmlSerializerService(), new CustomTrustedAuthor());
+			Assert.Equal(new[] { "CN=trusted-author.placeholder" }, withoutCustom.GetTrustedAuthors().Select(c => c.Subject));
 		}
 
 		[Fact]
